The claim-info menu is hard to follow where it decides which entries it has. The service-order rule is spread over nested conditions in the middle of building the list, every entry repeats the same construction arguments, and Parameters is added and then handed to an unawaited asynchronous check that can never remove it. Make the menu read as a plain ordered list of entries, with each combined visibility rule stated in one place and Parameters simply always present. Which entries appear, their order and their ids must stay exactly as they are today.

InitializeMenu does three jobs at once. It decides which children the claim-info menu has, it builds the data each child needs, and it hands out sequential ids. All three are interleaved, so to answer a simple question such as when the coverage/loss entry appears I have to read a local flag, an outer condition and an inner condition, and then check that nothing later takes the entry out again.

The last worry is real, because one entry does go through such a step. Parameters is created, added to MenuItems, and passed to RemoveParametersMenuIfNeeded. That method is async, awaits Task.FromResult(true), and removes the entry only when the result is false. The result is the literal true, so the Remove call is unreachable in practice. The entry is always there, but the code tells the reader it might not be.

The asynchronous shape is worse than merely idle. InitializeMenu ignores the returned task, so if somebody later gave the check a real awaited call, the removal could run after the following entries were added, and an exception inside it would be lost in a task nobody observes. The comments there already explain at length why the order is safe today, which is a sign that the structure needs defending rather than reading naturally.

I therefore drop the check instead of turning it into a synchronous condition. A property that always returns true would only move the same dead branch. The useful knowledge in the old comment is the reason Parameters never needs hiding: its model always builds the pricing, add-ons and report-text panes. I keep that reason beside the line that adds the entry, so whoever wonders about a condition finds the answer there.

The service-order rule is the other knot. A service order suppresses both assignment referral and coverage/loss, but one is written as a combined condition and the other as an if nested in an if. I give the status its own property, IsServiceOrder, and state each entry's rule in full as ShowAssignmentReferral and ShowCovLoss. The body of InitializeMenu then asks one named question per entry.

The remaining conditions stay where they are. HasPreviousLossIxrerio, HasPreviousLossIso, IsXactContentsOnline and HasPropeortyInSightData are each a single flag with a name that already says what it means. Wrapping them in more properties would add indirection and explain nothing, so only the rules that combine several lookups get a name.

The construction of MenuItemData is repeated for every child with the same parent, state and uiDoc, and only the id differs. I put that into NewChildData, which takes the id. The counter itself stays a local in InitializeMenu, with the post-increment at each call. Turning it into a field would hide the numbering and require a reset at the start of every call, while a local begins at 0 by itself.

I considered a table of entries, each with a condition and a factory delegate, walked by a loop. It looks tidy, but it forces every child through one common static type and makes stepping through the menu harder. With at most eight entries and a fixed order, a sequence of plain if statements is easier to read and keeps each Add call typed exactly as it is now.

Take an estimate that is not a service order, with the referral tab available, temporary mitigation available but temporary service not, and only HasPreviousLossIxrerio set among the later flags. The present lines give Insured 0, AssignmentReferral 1, CovLoss 2, Parameters 3 and PrevLoss 4. Under the new lines ShowAssignmentReferral is true, ShowCovLoss is true through the second half of its alternative, and the ids come out the same, 0 to 4.

Now take a service order with the referral tab and temporary service both available, HasPreviousLossIso set and IsXactContentsOnline true. Today the two suppressed entries are skipped without consuming an id, so the menu is Insured 0, Parameters 1, ISOClaimSearch 2 and ActivityReport 3. Afterwards both Show properties return false at their first operand, NewChildData is not called for either, and the numbers are again 0 to 3.

The ids deserve that care because an increment in the wrong place would shift every later entry. The argument id++ is evaluated only inside the branch that adds the child, as before. The old remark that later entries keep their numbers even if Parameters is removed loses its subject once Parameters is never removed, so it goes together with the check, and the overview comment at the top has to stop describing that check as well.

One small difference is that the service-order lookup now runs twice per call, once for each Show property, where the local variable ran it once. IsAvail only forwards to Xm8State.IsAvailable, which is probably a cheap read whose answer does not change while the menu is being filled. I prefer that to passing a flag into each rule, which would put part of the rule back into the caller. If the lookup turned out to be costly, that would be the point to revisit.

Outside the class nothing should notice. The side menu constructs ClaimInfoMenuItem with its menu data and the claim-info parameters, and two menu creators match on the class name as a string; neither the constructor nor the name changes. The new members are all private. The Tasks import served the asynchronous check, so it goes with it.

Tests should pin the list of child types together with their ids, since that is what must not move. I would cover a plain estimate with every flag set, a service order with the referral tab and both temporary features available, and coverage/loss with each temporary feature alone and with neither. Each case should also assert that Parameters is present exactly once as soon as InitializeMenu returns, with no waiting involved.

@@ -2,11 +2,10 @@
  * Builds the claim-info menu. The constructor fixes its header and keys and stores the claim-info
  * parameters, GetDataContext supplies one shared presenter, and InitializeMenu fills MenuItems
  * with child entries. Which children appear depends on feature availability in Xm8State, on
- * service-order status and on flags in the stored parameters. Each child gets the next sequential
- * id in the order it is added. The Parameters entry is always added and then passed to a check
- * that may take it back out.
+ * service-order status and on flags in the stored parameters. Rules that combine several lookups
+ * are the Show properties below InitializeMenu. Each child gets the next sequential id in the
+ * order it is added. The Parameters entry is always present.
  */
-using System.Threading.Tasks;
 using System.Windows;
 using Ixrerio.Data.Res;
 using Ixrerio.Interface.ITables;
@@ -52,52 +51,40 @@
             // Parameters 3.
             int id = 0;
 
-            MenuItems.Add(new InsuredInfoMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+            MenuItems.Add(new InsuredInfoMenuItem(NewChildData(id++)));
 
-
-            // A service order suppresses both the assignment-referral entry and the coverage/loss
-            // entry below.
-            var isServiceOrder = IsAvail(Core.Interface.ITables.AvailableEnum.IsServiceOrder);
-
-            if (!isServiceOrder && (IsAvail(Core.Interface.ITables.AvailableEnum.AssignmentReferralTab)))
+            if (ShowAssignmentReferral)
             {
-                    MenuItems.Add(new AssignmentReferralMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+                MenuItems.Add(new AssignmentReferralMenuItem(NewChildData(id++)));
             }
 
-            if (!isServiceOrder)
+            if (ShowCovLoss)
             {
-                if (IsAvail(Core.Interface.ITables.AvailableEnum.TemporaryService) || IsAvail(Core.Interface.ITables.AvailableEnum.TemporaryMitigation))
-                {
-                    MenuItems.Add(new CovLossMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
-                }
+                MenuItems.Add(new CovLossMenuItem(NewChildData(id++)));
             }
 
-            // params
-            var parameters = new ParametersMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc));
-            MenuItems.Add(parameters);
-
-            // The Parameters id is already used up here, so later entries keep their numbers even
-            // if Parameters is removed.
-            RemoveParametersMenuIfNeeded(parameters);
+            // Needs no condition: its model always builds the pricing, add-ons and report-text
+            // panes, so the Parameters entry always has something to show.
+            MenuItems.Add(new ParametersMenuItem(NewChildData(id++)));
 
             if (_ciParams.HasPreviousLossIxrerio)
             {
-                MenuItems.Add(new PrevLossMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+                MenuItems.Add(new PrevLossMenuItem(NewChildData(id++)));
             }
 
             if (_ciParams.HasPreviousLossIso)
             {
-                MenuItems.Add(new ISOClaimSearchMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+                MenuItems.Add(new ISOClaimSearchMenuItem(NewChildData(id++)));
             }
 
             if (Xm8State.IsXactContentsOnline)
             {
-                MenuItems.Add(new ActivityReportMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+                MenuItems.Add(new ActivityReportMenuItem(NewChildData(id++)));
             }
 
             if (_ciParams.HasPropeortyInSightData)
             {
-                MenuItems.Add(new ValbenixPropertyMenuItem(new MenuItemData(this, Xm8State, id++, uiDoc: UiDoc)));
+                MenuItems.Add(new ValbenixPropertyMenuItem(NewChildData(id++)));
             }
         }
 
@@ -109,19 +96,36 @@
             return Xm8State.IsAvailable(avail);
         }
 
-        private async Task RemoveParametersMenuIfNeeded(MenuItem parametersMenuItem)
-        {   
-            // ParameterInformationPresenter.ShouldShow (another version's): 142's presenter has none, and its model
-            // always builds the pricing, add-ons and report-text panes, so the Parameters entry always has something
-            // to show.
-            bool shouldShow = await Task.FromResult(true);
+        /// <summary>
+        /// A service order suppresses both the assignment-referral and the coverage/loss entry.
+        /// </summary>
+        private bool IsServiceOrder
+        {
+            get { return IsAvail(Core.Interface.ITables.AvailableEnum.IsServiceOrder); }
+        }
 
-            // The awaited task is already complete, so any removal happens synchronously, before
-            // InitializeMenu adds its next entry.
-            if (!shouldShow)
+        private bool ShowAssignmentReferral
+        {
+            get { return !IsServiceOrder && IsAvail(Core.Interface.ITables.AvailableEnum.AssignmentReferralTab); }
+        }
+
+        private bool ShowCovLoss
+        {
+            get
             {
-                MenuItems.Remove(parametersMenuItem);
+                // Either temporary feature is enough on its own.
+                return !IsServiceOrder
+                    && (IsAvail(Core.Interface.ITables.AvailableEnum.TemporaryService)
+                        || IsAvail(Core.Interface.ITables.AvailableEnum.TemporaryMitigation));
             }
+        }
+
+        /// <summary>
+        /// Creation data for a child of this menu. Only the id differs between children.
+        /// </summary>
+        private MenuItemData NewChildData(int id)
+        {
+            return new MenuItemData(this, Xm8State, id, uiDoc: UiDoc);
         }
     }
 }
